On the April button, an item whose amount matches what is already posted should be refused. The check compares raw floating-point sums, so a held sum that is off by a tiny binary remainder counts as different. The user is then asked to post a difference that is effectively zero, and agreeing sends that amount to the export. A held sum that should be zero but carries such a remainder also triggers a pointless question.

Amounts should be judged to the cent for both penalties and taxes or fees, and any offered difference should be a whole number of cents.

The April handler decides between three outcomes for the selected item. It posts the full amount when nothing is held yet, offers the difference when the held sum is not the same, and refuses when the two are equal. The penalty branch works from UCT_POKUTA4 and the other branch from UCT_SUMA, but the rule is the same in both. Every one of these decisions rests on comparing __Float values directly, first against 0.0 and then against POPL_SUMA.

That is fragile for money. The held values are sums, probably built by adding up many documents, and decimal cents have no exact binary form, so adding them can leave a remainder in the last digits. The runtime's float comparison may forgive a very small gap, but any such tolerance is probably far below a cent and does not grow with the amounts, so I do not want the refusal to depend on it. The important case is the equal one, because that is the path that stops an item from being posted twice.

Take an item of 12345.67 and a held sum of 12345.670000000002, which is the next representable double. Under the present lines POPL_SUMA != UCT_SUMA can hold, so POPL_SUMA becomes roughly -0.0000000000018, the user is asked whether to post that difference, and a yes carries it on towards ExportPredpisuMes. With the new lines the difference rounds to zero, the inner condition fails, and control reaches the existing warning that posting is blocked. An ordinary case keeps its result: 150 against a held 100 still offers 50, and 150 against 200 still offers -50.

The outer check has the same weakness from the other side. If postings and corrections cancel out but leave 0.000000000001 in the held sum, the present condition can treat that as something already posted and ask about a difference of almost exactly the full amount. Once the held sum is rounded before it is tested, it counts as zero and an item of 150 goes to the export as 150 without a question, which is what the comment above the penalty check already promises for a month with no held sum.

I round the difference once and test that result, instead of rounding both operands and subtracting afterwards. Subtracting two rounded doubles can bring a remainder back, so the outcome would need rounding again anyway. With a single rounded difference, the value that decides the branch, the value shown in the question and the value passed on are one and the same, and an offered difference can never be smaller than a cent. A hand-picked tolerance in each condition would fix the refusal but would still let an untidy difference such as 49.79999999999998 through to the export.

The rounding itself sits in one small private helper, ZaokruhliNaCenty, built on the runtime's Round with two decimals, so both branches share one definition of a cent. Two decimals assumes the amounts are in euros and cents, which the two-sided comparison of document sums strongly suggests. I leave the item's own amount unrounded when it is exported in full, because that path has no comparison to repair and its result should not shift. The message wording stays, and the held sum is still printed from the same field.

The summary of btnApril says the other month buttons share this pattern, so they probably compare in the same way, and that has to be checked separately. This change covers April only, and I make the helper usable for any amount so that nothing in it is tied to month 4. AddItemDan is called when the Dan lists are filled, and that call is unaffected. The class description at the top says when posting is blocked, so it needs to mention the cent.

A test should pin both branches with the same set of inputs. A held sum one representable step away from the item must be refused with no question and no export. A held sum one cent away must still ask and offer exactly 0.01 or -0.01, which guards against rounding too coarsely. A held remainder far below a cent must post the full amount without asking. A plain 150 against 100 should offer 50, and declining the question should still export nothing.

@@ -2,8 +2,8 @@
  * A window with twelve monthly sets of controls: a Dan list view, an Uct list view, a month button
  * and a rozdiel edit box, plus four quarter buttons. AddItemDan fills a month's Dan list by month
  * index. btnApril posts the selected April Dan item. It reads the item's amount and symbols, then
- * compares the amount with a sum already held in this window's monthly fields. It blocks posting
- * when the two are equal and otherwise offers to post only the difference. It then calls
+ * compares the amount, to the cent, with a sum already held in this window's monthly fields. It
+ * blocks posting when the two match and otherwise offers to post only the difference. It then calls
  * ExportPredpisuMes, and on success CreatePrenosDoUctovnictva and NastavRozdiel.
  */
 using XSharp;
@@ -327,6 +327,15 @@
 	}
 
 	/// <summary>
+	/// Rounds an amount to whole cents. Summed amounts can carry a tiny binary remainder, which must
+	/// not count as a difference between a prescription and the sum already posted for it.
+	/// </summary>
+	private static __Float ZaokruhliNaCenty(__Float suma)
+	{
+		return (__Float)Round(suma, 2);
+	}
+
+	/// <summary>
 	/// Handles the April button. Other month buttons share the month-4 pattern used here: Dan list
 	/// view 4, UCT_POKUTA4 or UCT_SUMA4_xx, and month number 4 passed to ExportPredpisuMes.
 	/// </summary>
@@ -368,15 +377,18 @@
 		if (At("pokuta", Lower(KS)) != 0)
 		{
 			// When no penalty sum is held yet for April, the whole item amount is exported without
-			// asking.
-			if (UCT_POKUTA4 != 0.0)
+			// asking. A remainder below half a cent counts as no sum.
+			if (ZaokruhliNaCenty(UCT_POKUTA4) != 0.0)
 			{
-				if (POPL_SUMA != UCT_POKUTA4)
+				// The rounded difference decides the branch and is also the amount offered, so the
+				// user is never asked to post less than one cent.
+				__Float rozdiel = ZaokruhliNaCenty(POPL_SUMA - UCT_POKUTA4);
+				if (rozdiel != 0.0)
 				{
 					// Only the difference is exported. For example, an item of 150 against a held
 					// 100 gives 50. A held 200 gives -50, which is still offered. The dialog
 					// rereads the item so it shows the original 150.
-					POPL_SUMA = POPL_SUMA - UCT_POKUTA4;
+					POPL_SUMA = rozdiel;
 					if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " +
 						AllTrim(Str(UCT_POKUTA4)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(POPL_SUMA)) + " ?"))
 					{
@@ -419,13 +431,14 @@
 			else if (__StringEquals(KSPopl, "24"))
 				UCT_SUMA = UCT_SUMA4_24;
 
-			// Same rule as the penalty branch: a zero sum posts in full, an equal sum is blocked,
-			// and a different sum offers to post the difference.
-			if (UCT_SUMA != 0.0)
+			// Same rule as the penalty branch, again judged to the cent: a zero sum posts in full,
+			// an equal sum is blocked, and a different sum offers to post the rounded difference.
+			if (ZaokruhliNaCenty(UCT_SUMA) != 0.0)
 			{
-				if (POPL_SUMA != UCT_SUMA)
+				__Float rozdiel = ZaokruhliNaCenty(POPL_SUMA - UCT_SUMA);
+				if (rozdiel != 0.0)
 				{
-					POPL_SUMA = POPL_SUMA - UCT_SUMA;
+					POPL_SUMA = rozdiel;
 					if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " +
 						AllTrim(Str(UCT_SUMA)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(POPL_SUMA)) + " ?"))
 					{
